Listing the video codecs today means a caller loop of Video_Codecs_GetCount plus one Video_Codecs_GetItem per index. Finding a codec by name, or finding the codecs that offer a given property page, takes more hand-written loops. Each caller rewrites these, and a loop that re-reads the count every pass can mix counts taken at different moments. The wrapper should offer, in its usual style, three listing members. One returns all codec names from a single count read. One gives a codec's position by exact name, or -1 if absent. One lists the codecs that have a dialog for a given page type.

Every member of this partial class has the same shape. It checks that `this.ocx` is set, throws `AxHost.InvalidActiveXStateException` with its own name and `MethodInvoke` if it is not, and otherwise forwards once. The codec members follow that shape too. `Video_Codecs_GetCount` returns whatever the component reports right now. `Video_Codecs_GetItem(int index)` returns one name and does no bounds check. `Video_Codec_Has_Dialog(name, pageType)` answers for one name and one page. Their comments already point at the weak spot: the count is read fresh on each call and can change between reads, and pairing GetItem with GetCount for bounds is left to the caller.

So any code that wants "the list of codecs" has to write the loop itself. The natural loop is `for (i = 0; i < control.Video_Codecs_GetCount(); i++) control.Video_Codecs_GetItem(i)`. It re-asks for the count on every pass, which is exactly the mixing the GetCount comment warns about. Looking up a codec by name needs a second loop. Finding which codecs can show, say, a given property page needs a third loop that also calls Has_Dialog for each name. These loops belong next to the members they combine, not in every caller.

I want three public members that do the combining once, in this file and in its style: `Video_Codecs_GetAll()`, `Video_Codecs_IndexOf(string name)` and `Video_Codecs_GetWithDialog(BralaLin.TxVFPropertyPage pageType)`. Each starts with the same ocx check and throws naming itself. That keeps the file's convention that the exception text tells you which member was called. It also means a caller of GetAll does not get an exception that says "Video_Codecs_GetCount", which is what would happen if the helpers went through the public wrappers.

That choice also settles how the helpers reach the component. The file itself suggests calling the virtual wrappers `Video_Codecs_GetCount()` and `Video_Codecs_GetItem(i)`. I prefer to call `this.ocx` directly after the one guard at the top. There are two reasons. Going through the wrappers would repeat the null check on every item and give the wrong name in the exception. And a subclass that overrides GetItem for its own purposes would silently change what the listing returns. Calling `this.ocx` directly is the same thing every existing member already does.

GetAll reads the count once, loops `i` from 0 while `i < count`, collects each item into a `List<string>`, and returns `ToArray()`. I build a list rather than `new string[count]` because a negative count from the component would make the array allocation throw. With the loop condition as written, a count of zero or below simply yields an empty array. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Windows.Forms`.

IndexOf reads the count once and compares each item to the given name with `string.Equals(..., StringComparison.Ordinal)`. It returns the first matching index, or -1 if there is none. I choose ordinal and case-sensitive matching on purpose. The names come from the component and are meant to be handed back to it verbatim in Has_Dialog and Show_Dialog, so a culture-aware or case-folded match could report a hit for a string the component would not recognise. A null name is a caller error with no sensible answer, so IndexOf throws `ArgumentNullException("name")` after the ocx check. Those static string comparisons would otherwise happily match null against a null item.

GetWithDialog reads the count once. For each index it fetches the name and asks `this.ocx.Video_Codec_Has_Dialog(name, pageType)`, keeping the names that answer true, in index order. This makes one count call, `count` item calls and `count` dialog queries. Show_Dialog is not touched and still does not consult Has_Dialog. The new list is a convenience for picking names to offer, not a precondition.

Here is a concrete case. Say the component holds three codecs named x, y and z. Today the typical caller loop with the bound in the condition makes four count calls and three item calls. With GetAll the wrapper makes one count call and three item calls and returns the array {x, y, z}. `Video_Codecs_IndexOf("y")` returns 1. `Video_Codecs_IndexOf("Y")` and `Video_Codecs_IndexOf("w")` both return -1. If only y has a dialog for the requested page type, GetWithDialog returns {y} after one count, three item and three dialog calls.

The listing is not atomic, and I should not pretend it is. Reading the count once means the loop bound cannot drift mid-loop. But if the component's list shrinks while the loop runs, the item call for an index that no longer exists fails in whatever way the component fails it. The wrapper does not catch that, so the exception reaches the caller, just as a direct GetItem call with a bad index would today. The doc comment on GetAll says so plainly. An index returned by IndexOf is likewise only good until the list changes.

The comments in the file need to keep telling the truth. The header says each method "otherwise makes exactly one forwarding call". That stops being true once three members make several, so the header now separates the single-member methods from the listing helpers and says how many calls those make. The "no state is kept between calls" sentence remains true, because the helpers return fresh copies and store nothing. The GetCount comment gains a pointer to GetAll as the one-read alternative. The Has_Dialog comment gains a sentence saying GetWithDialog calls the component's dialog query once per listed codec. Its existing line that Show_Dialog does not call it stays correct.

Nothing existing changes for callers. The members the program already uses, `Start()` in the example and in the guard test, and the `ocx` field that the stubs set through reflection, keep their names, signatures and behaviour. The new members are `public virtual` like their neighbours, so a subclass can still override them. They reach the engine through the same private `ocx` field the stubs fill, so a stubbed engine should drive them without extra setup, though that still has to be checked against the stub's codec members.

Tests should pin down the guard first. Each new member, called on a control with no ocx, throws `InvalidActiveXStateException` naming itself with `MethodInvoke`, in the same way the existing guard assertions are written. With a stub engine reporting a fixed list, GetAll should return the names in index order and call the count exactly once. IndexOf should return the first match for an exact name, -1 for a missing or differently-cased name, and throw `ArgumentNullException` for null. GetWithDialog should return only the names the stub marks as having the page, and pass the page type through unchanged.

Two more edge cases are worth a test each. A count of zero gives empty arrays and -1 from IndexOf without any item call. If a stub ever reports a negative count, the helpers should still return empty rather than throw. Duplicate names in the list make IndexOf return the lower index, which the ordinal first-match loop guarantees.

@@ -1,12 +1,15 @@
 /*
  * Holds the Start, Stop, Resume, Test, license, video codec listing and effect clearing members of
- * the control wrapper. Each method confirms that the ocx reference exists, throws
- * InvalidActiveXStateException naming itself if it does not, and otherwise makes exactly one
- * forwarding call. No state is kept between calls, so Start, Stop, Resume and the rest reach the
+ * the control wrapper. Each method confirms that the ocx reference exists and throws
+ * InvalidActiveXStateException naming itself if it does not. The single-member methods then make
+ * exactly one forwarding call; the codec listing helpers read the codec count once and make one
+ * item call per index, plus one dialog query per codec when filtering by property page. No state
+ * is kept between calls, so Start, Stop, Resume and the rest reach the
  * component in whatever order the caller makes them.
  */
 namespace AxBralaLin {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     
     
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Each call asks the component again. A loop bound read once and a count read later can
-        /// differ if the component's list changes in between.
+        /// differ if the component's list changes in between. Video_Codecs_GetAll reads the count
+        /// once and returns the names in one array, so callers need not mix counts from different moments.
         /// </summary>
         public virtual int Video_Codecs_GetCount() {
             if ((this.ocx == null)) {
@@ -87,8 +91,48 @@
         }
 
         /// <summary>
+        /// Reads the codec count once and returns the name at each index below it, in index order.
+        /// The result is a copy; later changes in the component are not reflected in it. If the
+        /// component's list shrinks while this runs, the item call for a vanished index fails in
+        /// whatever way the component fails it, and that exception reaches the caller.
+        /// </summary>
+        public virtual string[] Video_Codecs_GetAll() {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("Video_Codecs_GetAll", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = this.ocx.Video_Codecs_GetCount();
+            List<string> names = new List<string>();
+            for (int i = 0; (i < count); i = (i + 1)) {
+                names.Add(this.ocx.Video_Codecs_GetItem(i));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first codec whose name equals name exactly (ordinal, case
+        /// sensitive), or -1 if none does. The count is read once. The index is only meaningful
+        /// until the component's list changes.
+        /// </summary>
+        public virtual int Video_Codecs_IndexOf(string name) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("Video_Codecs_IndexOf", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((name == null)) {
+                throw new ArgumentNullException("name");
+            }
+            int count = this.ocx.Video_Codecs_GetCount();
+            for (int i = 0; (i < count); i = (i + 1)) {
+                if (string.Equals(this.ocx.Video_Codecs_GetItem(i), name, StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The same name and pageType given to Video_Codec_Show_Dialog can be checked here first.
-        /// Show_Dialog itself does not call this.
+        /// Show_Dialog itself does not call this. Video_Codecs_GetWithDialog asks the component the
+        /// same question once per listed codec with the given pageType.
         /// </summary>
         public virtual bool Video_Codec_Has_Dialog(string name, BralaLin.TxVFPropertyPage pageType) {
             if ((this.ocx == null)) {
@@ -109,6 +153,26 @@
         }
 
         /// <summary>
+        /// Reads the codec count once, asks the component for each listed codec whether it has a
+        /// dialog for pageType, and returns the names that do, in index order. The result is a copy,
+        /// like the one Video_Codecs_GetAll returns. Video_Codec_Show_Dialog does not consult it.
+        /// </summary>
+        public virtual string[] Video_Codecs_GetWithDialog(BralaLin.TxVFPropertyPage pageType) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("Video_Codecs_GetWithDialog", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = this.ocx.Video_Codecs_GetCount();
+            List<string> names = new List<string>();
+            for (int i = 0; (i < count); i = (i + 1)) {
+                string name = this.ocx.Video_Codecs_GetItem(i);
+                if (this.ocx.Video_Codec_Has_Dialog(name, pageType)) {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Nothing on this side records which effects were added, so this call leaves no local list
         /// to reconcile. The component alone decides what is cleared.
         /// </summary>
